Machine types and endpoint types describe overlapping things, but nothing ties the two enumerations together. Virtual, physical and cloud exist in both. Above those, the same number means unrelated things, so casting an app service machine type yields a storage endpoint type without any error. We need a supported way to get the endpoint type for a machine type, to go back again, and to check whether an endpoint fits a machine type, with a clear answer when there is no counterpart. Existing names and numeric values must stay exactly as they are, and the numbering should be evident to readers.

MachineTypeT and EndpointTypeT are both byte enumerations, and both have a virtual, a physical and a cloud member. Code that holds one and needs the other has only the language to fall back on, which means a cast. C# accepts an explicit cast between any two enumerations, so neither the compiler nor the runtime objects when the number means something else on the other side.

The trouble starts at 3. In MachineTypeT, AppService is 3, MultiMachine is an alias for it, and vApp is 4. In EndpointTypeT, Storage follows Cloud and Generic follows Storage without written numbers, so they are 3 and 4. These pairs have nothing to do with each other. They only share a position in two lists that happen to begin alike.

A concrete case shows how quiet this is. Casting MachineTypeT.AppService to EndpointTypeT gives the byte 3, which reads as EndpointTypeT.Storage, a perfectly valid member. Going the other way, casting EndpointTypeT.Generic gives 4, which reads as MachineTypeT.vApp. Nothing throws, and a check for undefined values passes too, because both results are defined.

With the conversion in place, AppService gives EndpointTypeT.None, and Generic converted back gives a null MachineTypeT. MachineTypeT.Cloud gives EndpointTypeT.Cloud, which is what the cast gives as well. So the three shared types come out the same either way, and only the misleading results differ.

None is the natural answer for a machine type without a counterpart. Its comment already says that no endpoint type is known and that the value is never stored, which is precisely the situation. I extend that comment to mention this second use, since a reader who meets None after a conversion should find the explanation on the member itself. Inventing another marker would leave two ways to say the same thing.

MachineTypeT has no member with that meaning, and I do not want to add one. A new machine type could surface in lists, in switch statements and perhaps in saved data, all for the sake of a return value. A nullable MachineTypeT says the same without touching the enumeration, and it makes the caller deal with the missing case before using the result as a plain machine type.

I considered throwing for types without a counterpart. That would suit a conversion where failure means a bug, but here it does not: an app service machine type is a legitimate value that simply has no matching endpoint type. Callers would end up wrapping the call or testing beforehand, which brings back the knowledge I am trying to hold in one place. The same reasoning covers a number that is not defined at all, so it also falls to the default branch.

Renumbering the enumerations so that they no longer collide is the other idea that the code suggests, and I reject it. The remark that None is never stored implies that the other endpoint values probably are. Changing any of them could silently reinterpret existing records. The numbers have to stay, so the protection has to come from the conversion and from documentation.

The explicit switch matters more than it may seem. I could write a range test that accepts anything up to Cloud and then casts, and it would be shorter. It would also keep the dependence on matching numbers that causes the confusion in the first place. Mapping member to member by name states the correspondence directly, and any future member lands in the default branch until somebody decides otherwise.

A third operation answers whether an endpoint fits a machine type. Comparing converted endpoint types would go wrong in one corner: AppService converts to None, so an endpoint whose type is None would appear to match it. I therefore convert the endpoint side and compare the nullable result with the machine type. For None that comparison is between null and AppService, which is false, and the same holds for Storage, Generic and Orchestration against every machine type.

Since the explanation now leans on numbers, the endpoint numbers should be readable without counting. Physical, Cloud, Storage, Generic and Orchestration get 1 through 5 written out, which are the values they receive today from their order. This changes nothing for callers, but it means that inserting a member in the middle can no longer shift the ones after it. I also put a remark on both enumerations and a short comment before AppService, where the agreement ends.

Compatibility is straightforward, as no member is renamed, removed or given a different number, and the conversions are separate static methods in the same namespace. Callers that use a blueprint type property or switch over ControlTypeEnum.DropDownList are unaffected. What still has to be checked is whether extension methods with the same names and parameter types exist elsewhere in the program, because calls could then become ambiguous, and whether any present code casts between the two types and ought to move over.

Writing these as extension methods fits how they will be used, since the caller normally has a value in hand and wants the other view of it. They hold no state and depend only on the two enumerations, so they belong right beside them. I give them their own region after the enumerations, so that the existing region still contains exactly what its name promises.

A test should pin the three shared types in both directions, including the round trip. It should assert that AppService and vApp yield None rather than Storage and Generic, that MultiMachine behaves like AppService, and that Storage, Generic, Orchestration and None yield null. For the fit check, the case worth naming is None against AppService, which must be false. Finally, asserting the endpoint numbers 1 to 5 and byte.MaxValue guards the stored meaning.

@@ -56,6 +56,11 @@
    /// <summary>
    /// Enumeration of EndpointType
    /// </summary>
+   /// <remarks>
+   /// The values are fixed and must not be renumbered. They agree with those of
+   /// <see cref="MachineTypeT"/> for the virtual, physical and cloud types only. Use
+   /// <see cref="MachineEndpointTypeConversion"/> instead of a cast to go from one to the other.
+   /// </remarks>
    public enum EndpointTypeT : byte
    {
       /// <summary>
@@ -66,30 +71,31 @@
       /// <summary>
       /// Identifies an Endpoint of type Physical.
       /// </summary>
-      Physical,
+      Physical = 1,
 
       /// <summary>
       /// Identifies an Endpoint of type CloudServer.
       /// </summary>
-      Cloud,
+      Cloud = 2,
 
       /// <summary>
       /// Identifies an Endpoint of type Storage.
       /// </summary>
-      Storage,
+      Storage = 3,
 
       /// <summary>
       /// Identifies an Endpoint of type Generic.
       /// </summary>
-      Generic,
+      Generic = 4,
 
       /// <summary>
       /// Identifies an Endpoint of type Orchestration Queue.
       /// </summary>
-      Orchestration,
+      Orchestration = 5,
 
       /// <summary>
       /// No endpoint type is known (never stored).
+      /// Also the result of converting a machine type that has no matching endpoint type.
       /// </summary>
       None = byte.MaxValue,
    }
@@ -97,12 +103,19 @@
    /// <summary>
    /// Enumeration of MachineType
    /// </summary>
+   /// <remarks>
+   /// The values are not interchangeable with those of <see cref="EndpointTypeT"/>. Use
+   /// <see cref="MachineEndpointTypeConversion"/> instead of a cast to go from one to the other.
+   /// </remarks>
    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.StyleCop.CSharp.DocumentationRules", "SA1602:EnumerationItemsMustBeDocumented")]
    public enum MachineTypeT : byte
    {
       Virtual = 0,
       Physical = 1,
       Cloud = 2,
+
+      // From here on the types have no counterpart in EndpointTypeT,
+      // where the same numbers stand for something else.
       AppService = 3,
       MultiMachine = AppService,
       vApp = 4,
@@ -166,4 +179,81 @@
    }
 
    #endregion Enumerations
+
+   #region Enumeration Conversions
+
+   /// <summary>
+   /// Conversions between <see cref="MachineTypeT"/> and <see cref="EndpointTypeT"/>.
+   /// </summary>
+   /// <remarks>
+   /// Only the virtual, physical and cloud types exist on both sides.
+   /// </remarks>
+   public static class MachineEndpointTypeConversion
+   {
+      /// <summary>
+      /// Gets the endpoint type that corresponds to a machine type.
+      /// </summary>
+      /// <param name="machineType">The machine type to convert.</param>
+      /// <returns>
+      /// The matching endpoint type, or <see cref="EndpointTypeT.None"/> if there is none.
+      /// </returns>
+      public static EndpointTypeT ToEndpointType(this MachineTypeT machineType)
+      {
+         switch (machineType)
+         {
+            case MachineTypeT.Virtual:
+               return EndpointTypeT.Virtual;
+
+            case MachineTypeT.Physical:
+               return EndpointTypeT.Physical;
+
+            case MachineTypeT.Cloud:
+               return EndpointTypeT.Cloud;
+
+            default:
+               return EndpointTypeT.None;
+         }
+      }
+
+      /// <summary>
+      /// Gets the machine type that corresponds to an endpoint type.
+      /// </summary>
+      /// <param name="endpointType">The endpoint type to convert.</param>
+      /// <returns>The matching machine type, or null if there is none.</returns>
+      public static MachineTypeT? ToMachineType(this EndpointTypeT endpointType)
+      {
+         switch (endpointType)
+         {
+            case EndpointTypeT.Virtual:
+               return MachineTypeT.Virtual;
+
+            case EndpointTypeT.Physical:
+               return MachineTypeT.Physical;
+
+            case EndpointTypeT.Cloud:
+               return MachineTypeT.Cloud;
+
+            default:
+               return null;
+         }
+      }
+
+      /// <summary>
+      /// Determines whether an endpoint type corresponds to the given machine type.
+      /// </summary>
+      /// <param name="endpointType">The endpoint type to check.</param>
+      /// <param name="machineType">The machine type to check against.</param>
+      /// <returns>
+      /// True if both denote the same type; false otherwise, and always false
+      /// if either of them has no counterpart.
+      /// </returns>
+      public static bool Matches(this EndpointTypeT endpointType, MachineTypeT machineType)
+      {
+         // Compare machine types: comparing endpoint types would let None match
+         // every machine type that has no counterpart.
+         return endpointType.ToMachineType() == machineType;
+      }
+   }
+
+   #endregion Enumeration Conversions
 }
